The entity that maps the fragment report table repeats its mapping decisions. The table and database names are typed out separately for each of the two ORM attributes. The rule that losses and quantities are floating-point while rates are decimal exists only in a header comment and is re-spelled on every property. One place can drift from the others without anyone noticing.

Each of these decisions should be stated once in the file and followed everywhere it applies. This is a tidy-up only: mapped names, property names, order, captions and the actual property types must stay exactly as they are.

The class carries two mapping attributes, Table and SugarTable, and each is given the same pair of literals, "FragmentRecord" and "mes_main". Nothing ties the pairs together. If someone points one attribute at a renamed table and forgets the other, the file still compiles, and the two libraries then disagree about which table this entity is. Such a mistake would probably surface only when a query runs.

The second repetition is quieter. The header comment states a rule: losses and quantities are double, the three rates are decimal so that they keep exact decimal digits. The code never expresses that rule. It spells double on nine properties and decimal on three, and the reader has to match each one against the comment. A bare double on MaterialLoss says nothing about whether it is a considered choice, and a new rate property typed double would look perfectly normal beside its neighbours.

For the names, I put two constants on the class, TableName and DatabaseName, and have both attributes refer to them. Attribute arguments must be compile-time constants, and a const string qualifies. The reference has to be written as FragmentRecord.TableName, because an attribute placed on a class does not see the class's members by their simple names. I considered nameof(FragmentRecord) for the table name, but that would tie the table to the class name, so renaming the class would silently retarget the mapping. A separate constant keeps the two independent, as they are today.

I call the second constant DatabaseName because the report service already addresses this table in raw SQL as mes_main.dbo.FragmentRecord, where mes_main stands in the database position. I do not assume that both attributes interpret their second argument in the same way. I only keep passing each of them the value it receives now. The raw SQL statements keep their own literals, since they belong to the service and not to this mapping.

For the numeric types, I use two aliases, QuantityValue for System.Double and RateValue for System.Decimal. An alias is purely a source-level name, so the property type in the compiled class is still the framework type. A wrapper struct would express the distinction more strongly, but it would change what the mappers and every caller see, and it would need converters. Moving the shared quantities into a base class is also tempting, yet reflection may then return properties in a different order, and either mapper could depend on that. Aliases remove the repeated decision without either risk.

Two concrete cases show that nothing shifts. The Table attribute receives "FragmentRecord", "mes_main" and AllProperties = true from the present literals, and it receives the same three values through the constants, because the compiler folds them in. On the numeric side, take a caller that stores 0.1 + 0.2 computed as doubles in MaterialLoss: it holds 0.30000000000000004 today and holds the same under QuantityValue. The same sum computed as 0.1m + 0.2m in TargetRate gives exactly 0.3 before and after, since RateValue is decimal.

The constants deserve one check of their own, because Table is told AllProperties = true. They are fields rather than properties, so a mapper that enumerates properties should not mistake them for columns. I also make them internal, which keeps them off the public surface of the entity. Code in other assemblies sees the same members as now, and an assignment such as a double to FoldLoss or a decimal to Yield compiles exactly as it does today, because an alias never leaves the file that declares it.

The header comment has to move with the code. It currently presents the double and decimal split as a bare fact about the properties, so I reword it to name the two aliases and to say that the table and database names stand once on the class. It keeps the reason for decimal rates, which is the part worth preserving. The date, integer and string properties near these lines have no part in the rule, so they keep their plain types, and the captions stay as written.

A test here would pin the mapping and not any behaviour. Reflection over the entity should find exactly nine properties of type double and three of type decimal, namely FragmentRate, TargetRate and Yield. It should also confirm that both mapping attributes are built with "FragmentRecord" and "mes_main", and that the list of public property names is the same, in the same order. Those checks should hold against the present class as well as the reworked one, which is the right property for a change that only gathers repeated decisions into one place.

@@ -1,23 +1,36 @@
 /*
  * Maps one row of the FragmentRecord table, captioned as a fragment report record, holding loss
  * quantities per analysis date, area, shift and line alongside fragment rate, target rate and
- * yield. Losses and quantities are double while the three rates are decimal, so rate values keep
- * exact decimal digits rather than binary floating-point ones.
+ * yield. Losses and quantities share the QuantityValue alias (double) and the three rates share
+ * the RateValue alias (decimal), so rate values keep exact decimal digits rather than binary
+ * floating-point ones. The table and database names stand once, as constants on the class.
  */
 using Apewer;
 using Apewer.Source;
 using SqlSugar;
 using System;
 using System.ComponentModel.DataAnnotations;
+// Numeric types of the report columns: one for losses and quantities, one for rates.
+using QuantityValue = System.Double;
+using RateValue = System.Decimal;
 
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
-    [Table("FragmentRecord", "mes_main", AllProperties = true)]
-    [SugarTable("FragmentRecord", "mes_main")]
+    [Table(FragmentRecord.TableName, FragmentRecord.DatabaseName, AllProperties = true)]
+    [SugarTable(FragmentRecord.TableName, FragmentRecord.DatabaseName)]
     [Caption("碎片报表记录", null, null)]
     public class FragmentRecord
     {
+        /// <summary>
+        /// Table name given to both mapping attributes; kept apart from the class name on purpose.
+        /// </summary>
+        internal const string TableName = "FragmentRecord";
+
+        /// <summary>
+        /// Database name given to both mapping attributes.
+        /// </summary>
+        internal const string DatabaseName = "mes_main";
 
         /// <summary>
         /// The key carries only Apewer's PrimaryKey and Incremental attributes; unlike several
@@ -40,28 +53,28 @@
         public int ShiftType { get; set; }
 
         [Caption("来料损耗", null, null)]
-        public double MaterialLoss { get; set; }
+        public QuantityValue MaterialLoss { get; set; }
 
         [Caption("机器损耗", null, null)]
-        public double MachineLoss { get; set; }
+        public QuantityValue MachineLoss { get; set; }
 
         [Caption("焊接损耗", null, null)]
-        public double StringLoss { get; set; }
+        public QuantityValue StringLoss { get; set; }
 
         [Caption("层压容量", null, null)]
-        public double LaminatedCapacity { get; set; }
+        public QuantityValue LaminatedCapacity { get; set; }
 
         [Caption("电池盘消耗", null, null)]
-        public double CellCost { get; set; }
+        public QuantityValue CellCost { get; set; }
 
         [Caption("叠层消耗", null, null)]
-        public double FoldLoss { get; set; }
+        public QuantityValue FoldLoss { get; set; }
 
         [Caption("碎片率", null, null)]
-        public decimal FragmentRate { get; set; }
+        public RateValue FragmentRate { get; set; }
 
         [Caption("目标碎片率", null, null)]
-        public decimal TargetRate { get; set; }
+        public RateValue TargetRate { get; set; }
 
         [Caption("时间", null, null)]
         public DateTime CreateTime { get; set; }
@@ -70,15 +83,15 @@
         public string ProductionLine { get; set; }
 
         [Caption("领料量", null, null)]
-        public double PickingQuantity { get; set; }
+        public QuantityValue PickingQuantity { get; set; }
 
         [Caption("投入量", null, null)]
-        public double InputQuantity { get; set; }
+        public QuantityValue InputQuantity { get; set; }
 
         [Caption("人为损", null, null)]
-        public double ArtificialLoss { get; set; }
+        public QuantityValue ArtificialLoss { get; set; }
 
         [Caption("良率", null, null)]
-        public decimal Yield { get; set; }
+        public RateValue Yield { get; set; }
     }
 }
